The test PDFs can only be made with every page upright, and nothing reads a page's rotation back. Rotation tests therefore can't start from pages that are already turned, and each test must open the result and interpret raw rotate values, where -90 and 270 mean the same turn. The helpers should be able to make pages with given starting rotations and report each page's rotation in a single, comparable form.

`Make` builds a document whose page i is 100 + i points wide and 400 high. Beyond that it only adds the optional form field and password. Every page comes out with no rotation. The read-back side has `Widths`, `Operators`, `LastMatrix` and `HasText`, but nothing for rotation. The CLI has a rotate command that is run with `--degrees -90` on a page range. A test for it can only check the result by opening the file itself and reading `PdfPage.Rotate`. That raw value is whatever the tool wrote, so a correct tool could store either -90 or 270 for the same turn, and a plain equality check would depend on that choice. Tests also can't check how turns add up, for example rotating a page that already sits at 90, because the input can't be made.

I will add an optional trailing `rotations` parameter to `Make`, one entry per page, applied through `page.Rotate` right after the size is set. On the read side, a `Rotation(PdfPage)` helper returns the page's turn reduced to 0–359, and `Rotations(path, password)` maps it over every page, the way `Widths` does for width. Putting the new parameter last, with a null default, keeps every existing call compiling and producing the same bytes: `Make(5)`, `Make(1)`, `Make(3)` and the form and password variants. I considered a single `int rotate` applied to all pages, but per-page values fit better with how these tests work, since they turn page ranges and check each page separately.

A rotations array whose length differs from `pages` is almost certainly a mistake in the test. I throw an `ArgumentException` naming the parameter rather than silently ignoring extra entries or failing with an index error. Values that aren't multiples of 90 are probably rejected by the `Rotate` setter already, so I add no check of my own. The normalisation `((r % 360) + 360) % 360` also handles negatives and values past a full turn: -90 gives 270, 450 gives 90, and 0 stays 0. The doc comment on `Make` gets a sentence about the new parameter so it still describes everything the method does.

For example, `Make(3, rotations: new[] { 0, 90, -90 })` stores page rotations 0, 90 and -90, and `Rotations` on the saved file returns 0, 90 and 270. Today there is no such call: `Make(3)` stores no rotation, and reading `Rotate` on each page gives 0, 0, 0. If the CLI rotates pages 2-3 of that file by -90, a test can expect `Rotations` to be 0, 0, 180. That check holds whether the tool writes 180 or -180.

I won't claim that rotated pages still read back cleanly through `Widths`. How the library reports width for a page turned a quarter still has to be checked. Tests that rotate should compare rotations, and widths only for pages they leave upright.

@@ -16,15 +16,19 @@
     internal static void KeepDataInATempFolder()
         => Environment.SetEnvironmentVariable("PAGEBENCH_DATA", Directory.CreateTempSubdirectory("pagebench-data-").FullName);
 
-    /// <summary>Page i (1-based) is 100 + i points wide, so the page order reads back from the widths.</summary>
-    public static byte[] Make(int pages, string? password = null, bool withForm = false)
+    /// <summary>Page i (1-based) is 100 + i points wide, so the page order reads back from the widths.
+    /// When rotations are given, page i starts turned by rotations[i - 1] degrees.</summary>
+    public static byte[] Make(int pages, string? password = null, bool withForm = false, int[]? rotations = null)
     {
+        if (rotations is not null && rotations.Length != pages)
+            throw new ArgumentException($"Expected {pages} rotations, got {rotations.Length}.", nameof(rotations));
         using var doc = new PdfDocument();
         for (var i = 1; i <= pages; i++)
         {
             var page = doc.AddPage();
             page.Width = XUnit.FromPoint(100 + i);
             page.Height = XUnit.FromPoint(400);
+            if (rotations is not null) page.Rotate = rotations[i - 1];
         }
         if (withForm)
         {
@@ -65,6 +69,16 @@
         return doc.Pages.Cast<PdfPage>().Select(p => (int)Math.Round(p.Width.Point) - 100).ToArray();
     }
 
+    /// <summary>A page's turn in degrees, brought into 0 to 359 so that -90 and 270 read back alike.</summary>
+    public static int Rotation(PdfPage page) => ((page.Rotate % 360) + 360) % 360;
+
+    /// <summary>Every page's turn in degrees, in page order, as <see cref="Rotation"/> gives it.</summary>
+    public static int[] Rotations(string path, string? password = null)
+    {
+        using var doc = Open(path, password);
+        return doc.Pages.Cast<PdfPage>().Select(Rotation).ToArray();
+    }
+
     /// <summary>The operators of a page's content, with their operands.</summary>
     public static List<COperator> Operators(PdfPage page)
         => ContentReader.ReadContent(page).OfType<COperator>().ToList();
